Clearing the filter in a toolbar menu should keep the menu open while the pointer is still over it. Today it often closes anyway. The hover check only finds a hosting popup by climbing plain logical parents. It gives up when the filter control comes from a template or sits under a non-FrameworkElement ancestor. It also only checks the nearest popup, so a filter in a nested popup ends browsing even when the pointer rests on the outer menu. The hover check should recognise every popup that really hosts the control.

The command does two things. If the filter control still has text, it empties `CurrentFilter` and then asks whether the pointer is over the popup hosting the control. If so, it returns early and the menu stays open. Otherwise, or when the filter was already empty, it sets `IsBrowsing` to false on the `ToolbarTab` in the control's `DataContext`. The toolbar also creates one of these commands directly and runs it against a control found by name inside a popup. So this hover decision decides whether a menu collapses under the user's pointer.

The weak spot is `FindPopup`. It starts at the control and repeatedly takes `e.Parent as FrameworkElement`, returning the first `Popup` it meets. There are two ways it stops early. If an element has no logical parent, the walk ends with null. That is the normal case for anything instantiated from a control template, which only has a `TemplatedParent` and a visual parent. If the logical parent is not a `FrameworkElement`, the `as` cast also gives null. A `FrameworkContentElement` is one example. In both cases the method reports that no popup exists, even though one may be right there.

It also returns only the nearest popup, and `Execute` checks `IsMouseOver` on that one alone. Toolbar menus can nest, with a flyout opening a second popup whose content holds the filter. When the pointer has moved back onto the outer menu, the inner popup is not hovered. Clearing the filter then ends browsing for the whole tab while the user is plainly still inside the menu. The comment in `Execute`, "don't close if mouse is hovering", states the intent. The code only honours it for the innermost, directly parented case.

Take a concrete case: filter "ab", the control inside a template whose root has no logical `Parent`, and the pointer over the popup. Today `FindPopup` returns null at once. The text becomes empty and `IsBrowsing` turns false, so the menu closes under the cursor. With the broader walk, the templated parent leads on to the popup, its `IsMouseOver` is true, the method returns, and only the text is cleared. A second case: filter "ab", with the control found in an inner popup, the pointer over the outer popup and not the inner one. Today the inner popup's `IsMouseOver` is false, so browsing ends. With the new lookup the outer popup is enumerated too, the `Any` test succeeds, and the menu stays open.

I want one ancestor step that knows the different ways WPF links an element to what contains it. The logical `Parent` comes first, so every case that works today behaves the same. After that comes `TemplatedParent` for template-generated elements, handled for both `FrameworkElement` and `FrameworkContentElement`. Then comes the visual parent through `VisualTreeHelper.GetParent`, guarded by an `is Visual` check because that helper throws for non-visuals. Last, a `Popup` with neither a logical nor a visual parent continues at its `PlacementTarget`. That is how a popup created without being parented in the tree still connects to the element, and possibly the outer popup, that opened it.

I also consider just swapping the logical walk for a pure visual-tree walk. Popup content lives in its own visual tree, though, so walking visually alone would never leave the popup's root. The logical link from child to `Popup` is exactly what the current code relies on. Mixing the links, with logical first, keeps that link and fills the gaps. The other option is to keep returning a single popup and only extend the walk. That would still miss the nested-menu case, so the lookup should yield every hosting popup, innermost first, and `Execute` should ask whether any of them is hovered.

Since the walk can now follow `PlacementTarget`, a misconfigured popup could point back into its own content and loop forever. The enumerator tracks visited objects in a `HashSet<DependencyObject>` and stops when an object shows up a second time. Making it a lazy iterator means `Any` stops at the first hovered popup. In the common single-popup case the cost is about what it is today.

Several things must not change. If the parameter is not a `MenuFilterControl`, nothing happens. An already empty filter skips the hover check entirely and ends browsing. A non-`ToolbarTab` data context still leaves `IsBrowsing` untouched. The toolbar's direct call with a control from `FindName` keeps working, since the method signatures it uses are unchanged. `FindPopup` is private, so turning it into a method that yields all hosting popups affects nobody outside the class. I am not adding an `IsOpen` test, because the present check does not have one and I do not want to change behaviour for closed popups.

The new code needs `System.Collections.Generic` for the set and the enumerable, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. `System.Linq` is already imported for `Any`. The comments must change with it. The header describes the pointer being over "the popup hosting it", and the `Execute` example speaks of the mouse over "the popup". Both should mention enclosing popups. The doc comment on the lookup must describe the new order of links and that the walk no longer stops at the first non-`FrameworkElement`.

Tests should fix the hover decision for each kind of link. They should cover a control that is the direct `Child` of an open popup, a control generated from a template inside the popup, and a control under a `FrameworkContentElement`. They should also cover an inner popup whose `PlacementTarget` sits in an outer popup with only the outer one hovered, and a `PlacementTarget` cycle, which must end rather than hang. In each hovered case the filter must end up empty with `IsBrowsing` still true. A second call must then set it to false.

The unhovered path should be checked as well. With filter "ab" and the pointer outside every popup, a single call must both clear the text and set `IsBrowsing` to false, as it does today. That confirms the wider search only ever keeps menus open where the pointer really is.

@@ -1,10 +1,12 @@
 /*
- * Clears the filter text of a menu filter control and, unless the pointer is still over the popup
- * hosting it, ends browsing on the toolbar tab bound to that control. The class is both the XAML
+ * Clears the filter text of a menu filter control and, unless the pointer is still over a popup
+ * hosting it (directly or through enclosing popups), ends browsing on the toolbar tab bound to that
+ * control. The class is both the XAML
  * markup extension and the command. ProvideValue hands back one shared static instance, so every
  * markup use runs the same object. The control arrives as the command parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
 using CSharpUtilities;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace CoreManagedUiControls.MaxControls.Toolbar
 {
@@ -52,20 +55,59 @@
         #endregion
 
         /// <summary>
-        /// Walks the logical Parent chain, not the visual tree, and returns the first Popup found.
-        /// It returns null once the chain reaches the root or an ancestor that is not a
-        /// FrameworkElement.
+        /// Returns the next ancestor used when looking for hosting popups. The logical Parent is
+        /// preferred; elements created from a template fall back to their TemplatedParent, and
+        /// anything else falls back to its visual parent. A Popup without a logical or visual
+        /// parent continues at its PlacementTarget, so a popup opened from inside another popup
+        /// stays linked to the outer one. Returns null at the root.
         /// </summary>
-        private static Popup FindPopup (FrameworkElement e)
+        private static DependencyObject GetHostParent (DependencyObject d)
         {
-            while ((e != null)) {
-                if (e is Popup)
-                    return (Popup)e;
-
-                e = e.Parent as FrameworkElement;
+            var fe = d as FrameworkElement;
+            if (fe != null) {
+                if (fe.Parent != null)
+                    return fe.Parent;
+                if (fe.TemplatedParent != null)
+                    return fe.TemplatedParent;
+            }
+            else {
+                var fce = d as FrameworkContentElement;
+                if (fce != null) {
+                    if (fce.Parent != null)
+                        return fce.Parent;
+                    if (fce.TemplatedParent != null)
+                        return fce.TemplatedParent;
+                }
             }
 
+            if (d is Visual) {
+                var visualParent = VisualTreeHelper.GetParent (d);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            var popup = d as Popup;
+            if (popup != null)
+                return popup.PlacementTarget;
+
             return null;
+        }
+
+        /// <summary>
+        /// Yields every Popup hosting the element, innermost first, by following GetHostParent
+        /// up to the root. Each ancestor is visited once, so a PlacementTarget that points back
+        /// into its own popup ends the walk instead of looping.
+        /// </summary>
+        private static IEnumerable<Popup> FindHostingPopups (DependencyObject d)
+        {
+            var visited = new HashSet<DependencyObject> ();
+            while ((d != null) && visited.Add (d)) {
+                var popup = d as Popup;
+                if (popup != null)
+                    yield return popup;
+
+                d = GetHostParent (d);
+            }
         }
 
         public void Execute (object parameter)
@@ -75,16 +117,16 @@
                 return;
 
             // Browsing ends here only when the filter was already empty or the pointer is outside
-            // the hosting popup. For example, with filter "ab" and the mouse over the popup, the
-            // text becomes empty and the popup stays open. A second call, now with an empty
-            // filter, sets IsBrowsing to false.
+            // every hosting popup. For example, with filter "ab" and the mouse over the popup or
+            // any popup enclosing it, the text becomes empty and the popup stays open. A second
+            // call, now with an empty filter, sets IsBrowsing to false.
             if (! string.IsNullOrEmpty (mfc.CurrentFilter))
             {
                 mfc.CurrentFilter = string.Empty;
 
-                // if called from popup, don't close if mouse is hovering.
-                var popup = FindPopup (mfc);
-                if ((popup != null) && (popup.IsMouseOver))
+                // if called from popup, don't close if mouse is hovering over it or over any
+                // popup that encloses it.
+                if (FindHostingPopups (mfc).Any (p => p.IsMouseOver))
                     return;
             }
 
